The tolerant double comparisons give wrong answers for infinite values. Positive infinity is reported as not equal to itself, and also as neither less-or-equal nor greater-or-equal to itself, although the plain operators say yes in all three cases. An unbounded extent compared with an unbounded limit should count as equal. Results for finite values and for NaN must stay as they are.

IsEqual decides everything from the distance between its arguments: it returns Math.Abs(v1 - v2) <= Tolerance. That works while the subtraction yields a number. When both arguments are the same infinity, the subtraction yields NaN, Math.Abs passes it through, and NaN fails every ordered comparison. So the method answers false for two identical values, though its documentation promises the result of the '==' operation. IsLessOrEqual and IsGreaterOrEqual repeat the same distance test after a strict comparison, and inherit the flaw: the strict half is false for identical values, and the distance half is false because of the NaN.

Take positive infinity on both sides. At present IsEqual computes NaN <= Tolerance and returns false; IsLessOrEqual evaluates infinity < infinity, which is false, then the same NaN test, and also returns false. With the new lines IsEqual sees v1 == v2 and returns true before any subtraction, and both inclusive comparisons return true through it. For contrast, 2.005 against 2.0 in IsLessOrEqual is true today because the gap is about 0.005, and it stays true, since the distance test still runs when the values differ.

I put the identity check in IsEqual and let the two inclusive comparisons ask IsEqual, instead of changing their strict halves to <= and >=. That would also give the right answers, but it would leave three copies of the rule for what counts as equal, and three copies are how one gap became three wrong results. Testing with double.IsInfinity is another possibility, but it needs sign handling, whereas == already separates positive from negative infinity. Widening the tolerance does nothing here, because no threshold accepts NaN.

The other special cases keep their results. Opposite infinities are an infinite distance apart, so they are still unequal, and negative infinity is still less-or-equal to positive infinity through the strict half. A finite value against an infinity is likewise never equal. NaN is not == to anything and its distance is NaN, so all three methods still return false for it, as the plain operators do. For identical finite values the early return gives what a distance of zero gives now. The signatures do not change, so existing calls compile as before. The page-break code asks IsGreaterOrEqual whether position + height reaches bottom, which is the sort of question where an unbounded size could probably turn up; whether any caller really passes infinities on both sides still has to be checked.

Tests should pin each of the three methods for positive infinity against itself and negative infinity against itself, all true. Next to those belong opposite infinities, a finite value against an infinity, and NaN against itself, to show that the identity check does not accept too much. A pair inside the tolerance, such as 2.005 and 2.0, and one well outside it, such as 2.5 and 2.0, should guard the finite behaviour in both argument orders. I would also check that the strict comparisons answer false for two equal infinities, which they probably do already.

@@ -16,8 +16,19 @@
         /// <param name="v1">Left argument.</param>
         /// <param name="v2">Right argument.</param>
         /// <returns>Result of the '==' operation.</returns>
+        /// <remarks>
+        /// An infinity equals itself, but neither the opposite infinity nor any finite value.
+        /// <see cref="double.NaN"/> equals nothing, itself included.
+        /// </remarks>
         public static bool IsEqual(this double v1, double v2)
         {
+            // Identical values need no distance test. For two equal infinities that test would even
+            // fail: their difference is NaN, and NaN is not <= anything.
+            if (v1 == v2)
+            {
+                return true;
+            }
+
             // The tolerance is absolute, not relative, so 1000.004 and 1000.012 count as equal,
             // and so do 0.001 and 0.009, whatever their scale.
             return Math.Abs(v1 - v2) <= Tolerance;
@@ -31,7 +42,8 @@
         {
             // Values within the tolerance count as equal, so 2.005 is less-or-equal to 2.0 even
             // though it is numerically greater.
-            return v1 < v2 || Math.Abs(v1 - v2) <= Tolerance;
+            // IsEqual decides what counts as equal, which also covers two equal infinities.
+            return v1 < v2 || IsEqual(v1, v2);
         }
 
         /// <summary>Performs a greater-than-or-equal comparison of two <see cref="double"/> values.</summary>
@@ -40,7 +52,9 @@
         /// <returns>Result of the '&gt;=' operation.</returns>
         public static bool IsGreaterOrEqual(this double v1, double v2)
         {
-            return v1 > v2 || Math.Abs(v1 - v2) <= Tolerance;
+            // Mirror of IsLessOrEqual: 1.995 is greater-or-equal to 2.0 even though it is
+            // numerically less, and an infinity is greater-or-equal to itself.
+            return v1 > v2 || IsEqual(v1, v2);
         }
 
         /// <summary>Performs a less-than comparison of two <see cref="double"/> values.</summary>
